The rule for forgetting a tracked corpse id is written out three times: twice as identical loops in Reconcile and Prune, and once more in Prune's check for re-identified hidden bodies. The body map, the clock and the fresh set have to be cleared together for each id. The two copies of the loop and the third copy can drift apart as those structures change. The teardown should exist in one place, with no change in behaviour.

Reconcile and Prune both fill the shared `stale` list and then run the same loop over it. For each id the loop takes the NPC from `bodies`, restores it, removes it from `PoliceDeadEyes`, and then removes the id from `bodies`, `clock` and `fresh`. Later in Prune, the loop over `hidden` handles an NPC whose `netId` no longer matches the saved one. It repeats the last three removals by hand for `saved.NetId`. This gives three copies of one rule: an id leaves the body map, the clock and the fresh set together. If a fourth per-id structure is added, or one copy is edited on its own, one path could leave a stale entry. For example, a fresh id that survives would later trigger a death effect in PresentGuest for the wrong body.

I plan two small private helpers. `Forget(uint id)` removes an id from `bodies`, `clock` and `fresh`. `DropStale()` walks `stale`, restores each NPC, removes it from dead eyes, and calls `Forget`. Reconcile and Prune keep their own ways of choosing which ids are stale and then both call `DropStale()`. The re-identification branch in Prune shrinks to `Forget(saved.NetId)`. I do not want one helper that takes a predicate and does the scanning too. The two scans differ in a meaningful way: one checks membership in `current`, the other checks for a destroyed or renumbered object. Keeping the collection step in each caller makes both easier to read.

I leave ObserveHost's alive-again branch alone. It calls only `clock.Remove` and `bodies.Remove`, without `fresh.Remove`. Routing it through `Forget` would quietly add a fresh-set removal on the host. That is probably harmless, but it is a behaviour change this refactor should not make. Clear is also left alone, because it wipes whole collections, not single ids.

The order of operations inside the loop stays the same, so behaviour is unchanged. `DropStale` iterates `stale` and mutates only `bodies`, `clock`, `fresh` and, through Restore, `hidden`, so enumerating the list stays safe. Take an id 7 in `stale` whose NPC has been destroyed. Today the loop calls Restore, which drops the `hidden` entry and returns at the null check. It then removes dead eyes and removes 7 from all three structures. With the helpers the same calls happen in the same order. Take a hidden NPC saved under id 12 that now reports netId 30. Today Prune restores it and removes 12 from `bodies`, `clock` and `fresh`. Afterwards `Forget(12)` does exactly those three removals.

A test should pin down that after Receive drops an id from the snapshot, that id is gone from the clock and cannot fire a fresh effect until it is re-reported. It should also check that a hidden NPC whose netId changes is restored and loses its old id's timing. The doc comment on Reconcile still holds, since it still restores bodies and clears clock and fresh entries through the helper.

@@ -406,15 +406,32 @@
                 if (!current.Contains(id))
                     stale.Add(id);
             }
+            DropStale();
+        }
+
+        /// <summary>
+        /// Restores every body whose id was collected in stale and forgets that id.
+        /// </summary>
+        private void DropStale()
+        {
             foreach (uint id in stale)
             {
                 NPC npc = bodies[id];
                 Restore(npc);
                 PoliceDeadEyes.Remove(npc);
-                bodies.Remove(id);
-                clock.Remove(id);
-                fresh.Remove(id);
-            }
+                Forget(id);
+            }
+        }
+
+        /// <summary>
+        /// Drops an id from the body map, the clock and the fresh set together, so none of the
+        /// three keeps an entry the others have lost.
+        /// </summary>
+        private void Forget(uint id)
+        {
+            bodies.Remove(id);
+            clock.Remove(id);
+            fresh.Remove(id);
         }
 
         private void Prune()
@@ -427,15 +444,7 @@
                 if (pair.Value == null || pair.Value.netId != pair.Key)
                     stale.Add(pair.Key);
             }
-            foreach (uint id in stale)
-            {
-                NPC npc = bodies[id];
-                Restore(npc);
-                PoliceDeadEyes.Remove(npc);
-                bodies.Remove(id);
-                clock.Remove(id);
-                fresh.Remove(id);
-            }
+            DropStale();
 
             // Iterates a copy because Restore removes from hidden during the loop.
             foreach (NPC npc in new List<NPC>(hidden.Keys))
@@ -448,11 +457,7 @@
                     Restore(npc);
                     PoliceDeadEyes.Remove(npc);
                     if (npc.netId != saved.NetId)
-                    {
-                        bodies.Remove(saved.NetId);
-                        clock.Remove(saved.NetId);
-                        fresh.Remove(saved.NetId);
-                    }
+                        Forget(saved.NetId);
                 }
             }
         }
